If the dependants menu leaves the visual tree while its background scan is running, for example on a tab switch, the scan is killed and nothing starts it again. When the menu returns still expanded, it shows the loading panel and a partial list until someone collapses and reopens it. Only the first unload stops a scan at all, so later ones let it run on. An interrupted scan should start afresh when the menu comes back, unless the menu was collapsed meanwhile. Every unload should stop the scan, and leftovers from a stopped scan must never enter the new list.

The menu ties its scan to two kinds of event. Expanding clears PanelElementos, shows PanelCargando and starts a thread; collapsing or unloading aborts that thread. Collapse is harmless, because the next expand begins from a cleared panel. Unload is different: WPF raises it whenever the control leaves the visual tree, and the same instance can come back later. A tab switch is the usual way for that to happen, and nothing in the control's expanded state has to change when it does.

Take a menu expanded for the first time. _scanGeneration goes from 0 to 1, the loading panel becomes visible and the thread starts. Suppose two dependants have been inserted when the control is unloaded. The handler aborts the thread, so the scan never reaches the point where it would queue HideIfCurrent, which is the method that hides the loading panel for a current scan. On return, no handler is wired here to react. The user sees two entries and a loading panel that stays, with no sign that the work behind it is dead.

The second fault sits in the same handler. It removes its own subscription at the end, and the constructor comment says outright that it runs once. After one trip out of the tree and back, a second unload finds nobody listening, so a scan started in between keeps running for a menu that is no longer there. The self-detachment gains nothing either: the control is subscribing to its own event, which does not keep it alive beyond its normal life. The subscription can simply stay.

To restart correctly I need to know whether the list was still incomplete. Thread liveness alone is a poor test. After a collapse, Abort has been requested but the thread may still report IsAlive for a moment, and an unload at that point would look like an interrupted scan. So I keep a separate flag, _scanUnfinished, set when a scan starts and cleared when HideIfCurrent runs for the current generation or when the menu collapses. Those places run on the UI thread, so the flag needs no lock.

The flag is not enough for the Loaded handler either. If the menu is expanded before it is first loaded, the flag is true while a healthy scan is under way, and restarting that would waste work. I therefore let StopScan set _chargeDependants to null after aborting. Loaded restarts only when the scan is unfinished and there is no thread reference, which together mean that something stopped it. Expanding and reloading then share StartScan, so the panel is cleared and the loading panel shown in the same way in both cases.

A restart makes one existing race matter more. ProcessingBckg reads _scanGeneration on the scan thread, after it has already begun. If the first thread is slow to start or to honour the abort, and the control reloads and raises the counter to 2, the old thread can read 2 and have its work accepted as current. An entry could then appear twice, or the loading panel could vanish early. With the new lines StartScan copies the number into a local on the UI thread and the lambda carries it, so the first scan stays at 1 whatever happens later, and InsertIfCurrent and HideIfCurrent reject it.

ProcessingBckg is public, so I keep its one-argument form and let it pass the current counter to a private overload that takes the generation. Anyone calling it directly gets the same tagging as today. GenericMenu constructs the menu, calls Initialize and subscribes to ShowDependant; none of that changes. The lambda still reads _element when the thread runs, so a restarted scan follows whatever Initialize stored last, which is also what a fresh expand does.

There is a narrow case where the thread has finished but its posted calls are still waiting when the unload arrives. StopScan then only drops the reference, and the flag stays true. If the queued calls run first, the list completes, HideIfCurrent clears the flag and a reload does nothing. If Loaded comes first, a new scan starts with a higher generation, the panel is cleared and the waiting calls are ignored. Either order ends with one complete list.

Replacing Abort with a cooperative check inside the loop is tempting, but it would change how quickly a scan stops, since a scan could only end between elements. It would not cure the stuck panel by itself either, because somebody still has to start the work again. I leave the abort as it is and only gather it into one place, so that expand, collapse and unload cannot drift apart.

Tests should pin down four sequences: unloading mid-scan and reloading ends with a full list and the loading panel collapsed; unloading mid-scan, collapsing and reloading starts nothing; a reload after a completed scan leaves the list untouched; and a second unload during a later scan aborts that thread too. A call to the two-argument ProcessingBckg with generation 1 while the counter stands at 2 should add nothing to the panel. These need a running Dispatcher, and probably a model whose GetDependants can be held up.

@@ -27,27 +27,47 @@
         /// </summary>
         GiocondaElement _element;
         /// <summary>
-        /// The scan thread, kept so a later expand, collapse or unload can abort it.
+        /// The scan thread, kept so a later expand, collapse or unload can abort it; null when no
+        /// scan was started or the last one was stopped.
         /// </summary>
         Thread _chargeDependants;
         /// <summary>
-        /// Raised on each expand; posted work from a scan of an earlier expand is dropped.
+        /// Raised each time a scan starts; posted work from an earlier scan is dropped.
         /// </summary>
         volatile int _scanGeneration;
+        /// <summary>
+        /// True from the start of a scan until its list is complete or the menu collapses. Only
+        /// touched on the UI thread.
+        /// </summary>
+        bool _scanUnfinished;
         public DependantsPropertieDropDownMenu()
         {
             InitializeComponent();
-            // The handler detaches itself, so it runs once.
+            // Both can be raised many times, as the control leaves and re-enters the visual tree.
+            this.Loaded += DependantsPropertieDropDownMenu_Loaded;
             this.Unloaded += DependantsPropertieDropDownMenu_Unloaded;
         }
 
+        private void DependantsPropertieDropDownMenu_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An unfinished scan without a thread was stopped by an unload, and no Expanded event
+            // will come to start it again.
+            if (_scanUnfinished && _chargeDependants == null)
+                StartScan();
+        }
+
         private void DependantsPropertieDropDownMenu_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopScan();
+        }
+
+        private void StopScan()
+        {
             if (_chargeDependants != null && _chargeDependants.IsAlive)
             {
                 _chargeDependants.Abort();
             }
-            this.Unloaded -= DependantsPropertieDropDownMenu_Unloaded;
+            _chargeDependants = null;
         }
 
         public event ShowDependentHanler ShowDependant;
@@ -81,19 +101,24 @@
 
         private void DropDownMenu_Expanded(object sender, RoutedEventArgs e)
         {
-            _scanGeneration++;
+            StartScan();
+        }
+
+        private void StartScan()
+        {
+            // Taken here and not on the scan thread, so a stopped scan can never pick up the
+            // number of the one that replaces it.
+            int generation = ++_scanGeneration;
+            _scanUnfinished = true;
             PanelElementos.Children.Clear();
             PanelCargando.Visibility = Visibility.Visible;
 
             // Only one scan runs at a time: a scan still running from an earlier expand is aborted
             // before a new one starts.
-            if (_chargeDependants != null && _chargeDependants.IsAlive)
-            {
-                _chargeDependants.Abort();
-            }
+            StopScan();
             // The lambda reads _element when the thread runs, so it scans whatever element
             // Initialize stored last.
-            ThreadStart threadStart = new ThreadStart(() => ProcessingBckg(_element));
+            ThreadStart threadStart = new ThreadStart(() => ProcessingBckg(_element, generation));
             _chargeDependants = new Thread(threadStart);
             _chargeDependants.Priority = ThreadPriority.AboveNormal;
             _chargeDependants.Start();
@@ -101,6 +126,11 @@
         }
 
         public void ProcessingBckg(GiocondaElement element)
+        {
+            ProcessingBckg(element, _scanGeneration);
+        }
+
+        private void ProcessingBckg(GiocondaElement element, int generation)
         {
             // A drawn wrapper is swapped for the model object it shows, so the Contains test below
             // compares against that model object.
@@ -111,7 +141,6 @@
             else if (element is StructureDraw)
                 element = ((StructureDraw)element).NewStructure;
 
-            int generation = _scanGeneration;
             NewGiocondaModel model = NewGiocondaModel.GetNewGiocondaModel();
             List<GiocondaElement> addedList = new List<GiocondaElement>();
             // Only other elements of the listed model types are asked for their dependants; an
@@ -160,7 +189,10 @@
         private void HideIfCurrent(int generation)
         {
             if (generation == _scanGeneration)
+            {
+                _scanUnfinished = false;
                 HideCargando();
+            }
         }
 
         public void HideCargando()
@@ -191,13 +223,12 @@
         }
         /// <summary>
         /// Collapsing stops a running scan; inserts it has already queued still reach the panel.
+        /// The scan is not resumed on a later load, as the next expand starts a new one.
         /// </summary>
         private void DropDownMenu_Collapsed(object sender, RoutedEventArgs e)
         {
-            if (_chargeDependants != null && _chargeDependants.IsAlive)
-            {
-                _chargeDependants.Abort();
-            }
+            StopScan();
+            _scanUnfinished = false;
         }
     }
 }
